Every player attack on a wave is divided equally between the active phantoms, whatever their strength. In a mixed wave, weak phantoms soak up damage they do not need while a tough one barely notices, and designers have no way to change that.

Let designers choose, in the inspector, how a hit is divided: equally as now, in proportion to each phantom's starting health, or with an adjustable part set aside for the first active phantom and the rest shared equally among all. Equal division stays the default, so existing levels play the same. The total dealt must not change.

AttackWave takes one damage figure for the whole hit, divides it by the number of active phantoms and hands that single number to AttackEachEnemy, which passes the same value to TakeDamage for each one. The division looks only at the count. Nothing about the individual phantom enters into it, so a wave's composition has no influence on how a hit lands.

That is fine when the phantoms are alike and awkward when they are not. Take a hit of 120 against three phantoms with starting health 100, 10 and 10. Today each receives 40. Assuming TakeDamage applies the share as given, the two small ones get 30 more than they need each, and the big one is still standing with 60 left, although the hit is as large as the whole wave's health. The rule is fixed in the method body, so a level designer cannot tune it.

I want the rule to be a choice on the component, because it is a balancing matter and the spawn groups next to it are already public inspector fields. A public enum field with Even as its first value and its initializer does that. A scene saved before the field exists should pick up the initializer, and a value of zero means Even too, so both routes lead to the present behaviour.

The first new rule weights by starting health. Each phantom's share is the hit multiplied by its startingHealth and divided by the sum over the active phantoms. With the same hit of 120 against 100, 10 and 10, the shares become 100, 10 and 10. A smaller hit of 60 gives 50, 5 and 5 where today it gives 20 each. The tough phantom draws most of the damage and the small ones stop absorbing the surplus.

I weight by starting health and not by what is left. Remaining health would waste less on phantoms that are already hurt, but it shifts with every hit and makes the split harder for a designer to predict. Starting health is a property of the wave as it is authored. It is probably assigned when the phantom is spawned, before any attack can arrive, and that is worth confirming because the weights depend on it.

The second new rule serves a different aim. With an equal split, similar phantoms tend to wear down together, so a wave keeps its full number of attackers for a long time. Concentrating part of the hit on one phantom thins the wave earlier. The first entry in the active list is the natural target, since no targeting input reaches this method. As dead phantoms are removed, the next one should move to the front.

For the focus rule there are two ways to read the setting. One gives the first phantom a fixed fraction and divides the rest among the others. That has an ugly corner: a fraction below one third in a wave of three would give the focused phantom less than its neighbours, and a lone phantom would need a special case. The other sets the fraction aside for the first phantom and divides the remainder among all of them, including it.

I take the second reading. A hit of 30 on three phantoms with a focus share of 0.5 gives the first 15 plus 5, so 20, and the other two 5 each, where the present lines give 10 to each. At 0 the result is the equal split, at 1 everything goes to the first, and a lone phantom gets 15 plus 15, the full 30. No value in the range can leave the focused phantom worse off than the others.

The shares are computed as an array before any phantom is hit, with entry i belonging to the phantom at index i. I prefer that to working out each share inside the attack loop. The health rule needs a sum over the whole wave first, and settling everything up front means that whatever TakeDamage does to one phantom cannot disturb the share of the next. The coroutine runs its first stretch as soon as StartCoroutine is called, up to the first yield, so the indices still line up when the loop reads them.

Two corners need care. If the starting healths add up to zero or less, the proportional rule has nothing sensible to divide by, so it falls back to the equal split and avoids producing infinities or NaN. If the active list is empty, the array is empty as well and the loop does nothing, as happens now. The focus rule therefore only adds to the first entry when there is one, otherwise it would index past the end of an empty array.

The even rule keeps the same arithmetic as today, the hit divided by the number of active phantoms. I do not express it as a weighted split with equal weights, although that would save a helper, because a different order of float operations could change a result in its last digit. Under the default setting every phantom should receive exactly the number it receives now.

AttackWave keeps its name, parameters and return type. The attack manager calls it with the damage to deal and the current attack type, and that call needs no change. Only the private coroutine changes its signature, from one number to the array. The wait that follows the loop stays in place, and so does the OnAttackDone report at the end of the coroutine, so the timing of a turn is not affected by the chosen rule.

The comment above AttackWave calls inDamage the damage to apply to each enemy, which is already wrong, since the body divides it. I correct it to say that it is the total. The summary at the top of the file also describes the split, so it should mention that the rule is now selectable. The one-line example of 30 against three phantoms belongs with the even rule and moves there.

A test should pin the shares for each rule with a small wave: 10, 10 and 10 for a hit of 30 under the default, 100, 10 and 10 for the proportional case of 120, and 20, 5 and 5 for the focus case. Beyond those, it should check that the shares add up to the hit within float tolerance, that one phantom gets everything under all three rules, that zero total health gives equal shares, and that an empty wave raises no error.

@@ -1,10 +1,10 @@
 /*
  * Runs the enemy waves of a level. Setup stores the level and spawns wave 0; each phantom goes to
  * a spawn point chosen by wave size and gets a UI health bar that follows it. AttackWave splits
- * player damage across the active phantoms and removes the dead after a delay, while DoWaveAttack
- * runs the enemies' turn. Both report to the attack manager when done. SpawnNextWave moves to the
- * following wave, IsWaveFinished reports when none are left, and CleanUp destroys whatever
- * remains.
+ * player damage across the active phantoms, in the way damageSplitMode selects, and removes the
+ * dead after a delay, while DoWaveAttack runs the enemies' turn. Both report to the attack manager
+ * when done. SpawnNextWave moves to the following wave, IsWaveFinished reports when none are left,
+ * and CleanUp destroys whatever remains.
  */
 using UnityEngine;
 using System;
@@ -24,6 +24,14 @@
 
         [Header("Spawn Points")]
         public SpawnGroup[] spawnGroups;
+
+        [Header("Player Damage")]
+        // How a player hit is divided between the active phantoms.
+        public DamageSplitMode damageSplitMode = DamageSplitMode.Even;
+        // Only used by FocusFirst: the part of a hit set aside for the first active phantom. At 0
+        // the split is even, at 1 the first phantom takes the whole hit.
+        [Range(0f, 1f)]
+        public float focusShare = .5f;
 
         private LevelInfo _currentLevel;
         private int _currentWaveIndex;
@@ -35,6 +43,17 @@
         /// </summary>
         private List<EnemyPhantom> _chargedPhantoms;
 
+        public enum DamageSplitMode
+        {
+            // every active phantom takes the same share
+            Even,
+            // phantoms with more starting health take a proportionally larger share
+            ByStartingHealth,
+            // focusShare of the hit goes to the first active phantom, the rest is split evenly
+            // between all of them, the first included
+            FocusFirst
+        }
+
         [Serializable]
         public class SpawnGroup
         {
@@ -154,22 +173,22 @@
             return hasMoreWaves;
         }
 
-        // inDamage: damage to apply to each enemy in active enemies
+        // inDamage: total damage of the hit, divided between the active phantoms
         // removes the dead phantoms from the game
         public void AttackWave(float inDamage, PlayerAttackType inAttackType)
         {
-            // Damage is split evenly; for example, 30 damage against three phantoms deals 10 to
-            // each.
-            float enemyDamage = inDamage / _activePhantoms.Count;
-            StartCoroutine(AttackEachEnemy(enemyDamage, inAttackType));
-        }
-
-        private IEnumerator AttackEachEnemy(float inDamage, PlayerAttackType inAttackType)
+            // All shares are settled before the first phantom is hit.
+            float[] damageShares = GetDamageShares(inDamage);
+            StartCoroutine(AttackEachEnemy(damageShares, inAttackType));
+        }
+
+        // inDamageShares: entry i is the damage for _activePhantoms[i]
+        private IEnumerator AttackEachEnemy(float[] inDamageShares, PlayerAttackType inAttackType)
         {
             // attack
             for (int i = 0; i < _activePhantoms.Count; ++i)
             {
-                _activePhantoms[i].TakeDamage(inDamage, inAttackType);
+                _activePhantoms[i].TakeDamage(inDamageShares[i], inAttackType);
             }
 
             // wait
@@ -205,6 +224,65 @@
             // This is reported only after the wait and the removal of dead phantoms, so the active
             // list already excludes them.
             _game.attackManager.OnAttackDone();
+        }
+
+        // Divides inDamage as damageSplitMode says. Entry i of the result belongs to
+        // _activePhantoms[i], and the entries add up to inDamage.
+        private float[] GetDamageShares(float inDamage)
+        {
+            float[] shares = new float[_activePhantoms.Count];
+
+            switch(damageSplitMode)
+            {
+                case DamageSplitMode.ByStartingHealth:
+                    SplitByStartingHealth(shares, inDamage);
+                    break;
+
+                case DamageSplitMode.FocusFirst:
+                    SplitEvenly(shares, inDamage * (1f - focusShare));
+                    if(shares.Length > 0)
+                    {
+                        shares[0] += inDamage * focusShare;
+                    }
+                    break;
+
+                default:
+                    SplitEvenly(shares, inDamage);
+                    break;
+            }
+
+            return shares;
+        }
+
+        // For example, 30 damage against three phantoms deals 10 to each.
+        private void SplitEvenly(float[] outShares, float inDamage)
+        {
+            for (int i = 0; i < outShares.Length; ++i)
+            {
+                outShares[i] = inDamage / outShares.Length;
+            }
+        }
+
+        // For example, 60 damage against starting healths of 100, 10 and 10 deals 50, 5 and 5.
+        private void SplitByStartingHealth(float[] outShares, float inDamage)
+        {
+            float totalHealth = 0f;
+            for (int i = 0; i < outShares.Length; ++i)
+            {
+                totalHealth += _activePhantoms[i].startingHealth;
+            }
+
+            // Without any health to weigh by, no phantom stands out.
+            if(totalHealth <= 0f)
+            {
+                SplitEvenly(outShares, inDamage);
+                return;
+            }
+
+            for (int i = 0; i < outShares.Length; ++i)
+            {
+                outShares[i] = inDamage * _activePhantoms[i].startingHealth / totalHealth;
+            }
         }
 
         // The phantom has their turn charging up the attack
